The per-device scan worker and the device lookups are harder to follow than they need to be. The login retry loop spreads one rule across four branches, a separate counter and the loop condition, and it repeats the locking and logging in several of them. The search for a device by its IPv6 key is written out three times with small differences. I want the retry rule and the lookup each stated in one obvious place. Attempts, logging, lock status and the returned device must not change.

The worker that handles one scanned device does three things. It builds a record from the native struct, logs in, and then either adds the record to the shared result list or drops it as a duplicate. The middle step is the hardest to read. It is a do/while loop with four branches. A 200 reads the versions, clears lockStatus and breaks. A 401 sets lockStatus, logs and breaks. A 0 or 500 sets lockStatus, increments count and logs. Any other code only sets lockStatus. After the branches, a separate check breaks once count exceeds 2, and the while condition stops the loop for every code other than 0 and 500.

The rule behind all this is short. The loop makes at most three logins. Only 0 and 500 are worth another try. Only 200 leaves the device unlocked. The codes 0, 500 and 401 get a log line. The current shape expresses this through three different exits: the breaks in two branches, the count test, and the loop condition. To confirm that the "other code" branch ends after one try, I have to notice that the while condition fails for it. To confirm the upper bound, I have to trace count through 1, 2 and 3, and the comments exist only to help with that trace.

I want a bounded for loop whose limit is the number of logins, held in a named constant of 3 next to the other scan fields. Inside it, a 200 reads the versions, clears lockStatus and breaks, as it does now. Every other code sets lockStatus once. It logs when the code is retryable or 401, and breaks when the code is not retryable. That leaves one exit for success, one for a final failure, and the loop bound for running out of tries. The count variable goes away. Nothing but the loop used it, since it was declared just before the do and only the loop read it.

I considered moving the whole login step into its own method that returns the status code. That would force DeviceInfo to be passed around. I am not sure whether it is a class or a struct, so I would need a ref parameter. It would also move the version variables away from the lines that fill the record. Keeping the loop in place, simply rewritten, is the smaller change, and it leaves the surrounding declarations untouched.

The equivalence needs care, so I checked it case by case. Under the old loop, a 0 or 500 at every try increments count to 1, 2 and 3. It logs three times and breaks after the third login. Under the new loop, attempts 0, 1 and 2 each log and continue, and the bound ends the loop after the third login. A sequence of 500 then 200 gives two logins in both versions, with the versions read and lockStatus false. A single 404 gives one login, lockStatus true and no log line in both. A single 401 gives one login, one log line and lockStatus true in both. A 500 followed by a 401 gives two logins and two log lines in both. The old count only ever counted 0 and 500 replies, and any other reply ended the loop. So count equalled the number of logins whenever the loop went on to another try, which is why a bound on attempts is the same thing.

One detail matters for the trace output that follows the loop. On a 200, GetCurrentFirmwareVersion also writes statusCode, and the Debug line reports whatever statusCode holds at the end. The new loop breaks right after that call, just as the old one did, so the final value is the same. I keep the initializer on statusCode. A for loop does not let the compiler prove the variable is assigned, although with a bound of 3 the body always runs at least once. I also rewrite the comment above that call. It claimed the break makes the written value irrelevant, which was never quite true given the trace line.

The second kind of duplication is the search by IPv6 key. The worker's duplicate check loops over newdeviceInfoList with a found flag. FindDeviceInfo loops over Setting.deviceList with an ipSearched flag. SetDeviceList loops over the fresh scan result. These loops nearly match but not exactly. The first two stop at the first match, while SetDeviceList keeps going and so keeps the last match. I want one private helper that returns the index of the first entry whose ipv6Address equals the key, or -1 if there is none. All three places can then use it.

Moving SetDeviceList from last match to first match is safe because of the duplicate check in the worker. A record whose ipv6Address already sits in newdeviceInfoList is never added. Instead, deviceCount is lowered. As far as I can tell, ScanDevices hands back that very list. So any list that SetDeviceList searches holds at most one entry per address, and first equals last. I write that reasoning into the comments, on the helper and on SetDeviceList, whose summary currently says it keeps the last entry.

The helper also has to keep the direction of the string comparison. FindDeviceInfo and SetDeviceList call Equals on the cached entry's ipv6Address with the key as the argument, and I keep that. The worker's check calls it the other way round, on the new record. The entries in newdeviceInfoList are all built by the worker from string.Format, so their ipv6Address is never null. Flipping the receiver there changes nothing. For the cached list, the receiver is the same as today, so a null entry would throw exactly as it does now.

I type the helper's list parameter as IList<DeviceInfo>. The worker passes its List<DeviceInfo>. Setting.deviceList is assigned a List<DeviceInfo> in SetDeviceList and indexed with Count, so it is probably a List or IList of DeviceInfo, and both convert. The DeviceController and scan callers pass a List<DeviceInfo> by ref to ScanDevices, which I am not touching.

FindDeviceInfo then shrinks to a lookup followed by a fallback. The index is -1 when the cache is null or holds no match. A non-negative index returns that cached instance. Otherwise it calls SetDeviceList with the fresh empty record, as both old branches did. The duplicated call to SetDeviceList in the null branch and the no-match branch becomes a single call. For example, take a key of "[fe80::290:E8ff:fe11:2233]:80" that sits at index 2 of the cache. The old and new code both return Setting.deviceList[2] without rescanning. With a null cache, both rescan, and both return an empty DeviceInfo if the rescan does not find the key either. The caller's login is still cast to DeviceLogin inside SetDeviceList, and that method still replaces Setting.deviceList even when nothing matched.

In the worker's lock block, the found flag and the inner break disappear. The block now either lowers deviceCount or adds the record. It is still under Lock, so the count that ScanDevices polls stays consistent with the list. The comment above the block, with its example of three devices where two share a MAC and port, stays true word for word.

A test should pin down three things. First, the attempt counts: feed the login a scripted sequence of statuses such as 500, 500, 500 or 0, 200 or 401, and assert the number of GetLogin calls, the number of log events and lockStatus. Second, the duplicate path: two devices that map to the same IPv6 string should yield one list entry and a deviceCount one lower than the native count. Third, the lookup paths in FindDeviceInfo: a cache hit must return the same instance without scanning, and a miss must trigger a rescan.

@@ -43,51 +43,36 @@
             string softwareVersion = string.Empty;
             string firmwareVersion = string.Empty;
             int statusCode = 0;
-            int count = 0;
-            // A 401 stops at once. Codes 0 and 500 are tried up to three times; any other code
-            // ends the loop after one try. Only a 200 leaves the device unlocked.
-            do
+            // Only a 200 leaves the device unlocked. Codes 0 and 500 are retried, up to
+            // LoginAttempts logins in all; a 401 or any other code ends the attempts at once.
+            // Codes 0, 500 and 401 are logged.
+            for (int attempt = 0; attempt < LoginAttempts; attempt++)
             {
                 string token = string.Empty;
                 // Each attempt logs in to the auth endpoint at the IPv6 address, and the returned
-                // status picks the branch below.
+                // status picks what follows.
                 statusCode = LoginDevice.GetLogin(deviceLogin, deviceInfo.ipv6Address, "/api/v1/auth", ref token);
                 if (statusCode == 200)
                 {
                     // Versions are read only after a successful login; this call also writes
-                    // statusCode, but the break below ends the loop either way.
+                    // statusCode, which is the value the trace below reports.
                     SoftwareUpgradeUCO.GetCurrentFirmwareVersion(deviceInfo.ipv6Address, ref statusCode, ref softwareVersion, ref firmwareVersion, deviceLogin);
                     deviceInfo.firmwareVersion = firmwareVersion;
                     deviceInfo.softwareVersion = softwareVersion;
                     deviceInfo.lockStatus = false;
                     break;
                 }
-                else if(statusCode == 401)
-                {
-                    deviceInfo.lockStatus = true;
+                deviceInfo.lockStatus = true;
+                bool retryable = statusCode == 0 || statusCode == 500;
+                if (retryable || statusCode == 401)
+                {
                     Setting.logger.LogEvent(deviceInfo.ipv4Address + " " + deviceInfo.ipv6Address + " GetLogin statusCode=" + statusCode.ToString());
+                }
+                if (!retryable)
+                {
                     break;
                 }
-                else if (statusCode == 0 || statusCode ==500)
-                {
-                    deviceInfo.lockStatus = true;
-                    count++;
-                    Setting.logger.LogEvent(deviceInfo.ipv4Address + " " + deviceInfo.ipv6Address + " GetLogin statusCode=" + statusCode.ToString());
-                }
-                else
-                {
-                    // Any other code also counts as locked, and the loop condition then fails, so
-                    // such a device gets a single attempt.
-                    deviceInfo.lockStatus = true;
-                }
-                // Trace for three 0 or 500 replies: count goes 1, 2, 3, and the third makes count
-                // > 2, so there are at most three logins.
-                if (count > 2)
-                {
-                    break;
-                }
-
-            } while (statusCode == 0 || statusCode == 500);
+            }
 
 
             // Two workers can yield the same IPv6 string; the later one is dropped and deviceCount
@@ -95,17 +80,11 @@
             // and port, give deviceCount 2 and a list of 2.
             lock (Lock)
             {
-                bool found = false;
-                for (int i = 0; i < newdeviceInfoList.Count; i++)
-                {
-                    if (deviceInfo.ipv6Address.Equals(newdeviceInfoList[i].ipv6Address))
-                    {
-                        found = true;
-                        deviceCount--;
-                        break;
-                    }
-                }
-                if (!found)
+                if (IndexOfIPv6Address(newdeviceInfoList, deviceInfo.ipv6Address) >= 0)
+                {
+                    deviceCount--;
+                }
+                else
                 {
                     newdeviceInfoList.Add(deviceInfo);
                 }
@@ -123,6 +102,10 @@
         /// duplicate dropped.
         /// </summary>
         static int deviceCount = 0;
+        /// <summary>
+        /// Most logins BGW_DoWork makes for one device while it gets 0 or 500 back.
+        /// </summary>
+        private const int LoginAttempts = 3;
 
         /// <summary>
         /// Left empty; results reach the caller through newdeviceInfoList, not the worker's
@@ -191,6 +174,23 @@
         }
 
         /// <summary>
+        /// Index of the first entry whose ipv6Address equals ipv6Address, or -1 when there is
+        /// none. Scan results hold at most one entry per address, since BGW_DoWork drops the
+        /// later of two, so the first match is the only one.
+        /// </summary>
+        private static int IndexOfIPv6Address(IList<DeviceInfo> deviceInfoList, string ipv6Address)
+        {
+            for (int i = 0; i < deviceInfoList.Count; i++)
+            {
+                if (deviceInfoList[i].ipv6Address.Equals(ipv6Address))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches ip against each cached ipv6Address and returns that cached instance itself; with
         /// no list or no match, a full rescan runs through SetDeviceList. A device still not found
         /// yields a new, empty DeviceInfo.
@@ -198,20 +198,10 @@
         public static DeviceInfo FindDeviceInfo(string ip, Login deviceLogin)
         {
             DeviceInfo retDeviceInfo = new DeviceInfo();
-            if (Setting.deviceList != null)
-            {
-                bool ipSearched = false;
-                for (int i = 0; i < Setting.deviceList.Count; i++)
-                {
-                    if (Setting.deviceList[i].ipv6Address.Equals(ip))
-                    {
-                        ipSearched = true;
-                        retDeviceInfo = Setting.deviceList[i];
-                        break;
-                    }
-                }
-                if (!ipSearched)
-                    SetDeviceList(ip, ref retDeviceInfo, deviceLogin);
+            int index = Setting.deviceList != null ? IndexOfIPv6Address(Setting.deviceList, ip) : -1;
+            if (index >= 0)
+            {
+                retDeviceInfo = Setting.deviceList[index];
             }
             else
             {
@@ -276,20 +266,18 @@
 
         /// <summary>
         /// The Login must be a DeviceLogin or the cast throws. Rescans with a timeout of 10, keeps
-        /// the last entry whose ipv6Address equals ip, and replaces Setting.deviceList with the new
-        /// scan even when nothing matched.
+        /// the entry whose ipv6Address equals ip (a scan holds at most one per address), and
+        /// replaces Setting.deviceList with the new scan even when nothing matched.
         /// </summary>
         public static void SetDeviceList(string ip, ref DeviceInfo deviceInfo, Login deviceLogin)
         {
             DeviceLogin deviceAccount = (DeviceLogin)deviceLogin;
             List<DeviceInfo> returnDevicesList = new List<DeviceInfo>();
             ScanDevices(ref returnDevicesList, deviceAccount.name, deviceAccount.password, 10);
-            for (int i = 0; i < returnDevicesList.Count; i++)
-            {
-                if (returnDevicesList[i].ipv6Address.Equals(ip))
-                {
-                    deviceInfo = returnDevicesList[i];
-                }
+            int index = IndexOfIPv6Address(returnDevicesList, ip);
+            if (index >= 0)
+            {
+                deviceInfo = returnDevicesList[index];
             }
             Setting.deviceList = returnDevicesList;
         }
